The car radio does not behave like a radio. Whenever it is switched on, and whenever the player tunes to another station, the station starts again from its first track at second zero. Flicking between two stations replays the same opening seconds, and turning the radio off and on restarts the song.

Each station should instead act as a live broadcast. Its playlist should keep going round in the background from the moment the radio is set up, including while the radio is off or tuned elsewhere. Tuning in should join the track and the point in it that the broadcast has reached.

Today every route into playback goes through PlayCurrentStation. It stops whatever is playing and asks the station to fill the track list. Then it sets currentTrack to 0 and calls PlayTrack, which assigns that clip and calls Play from the start. SetActiveRadio(true) goes through PlayCurrentStation, and so does SwitchStation while the radio is on. As a result, both "switch on" and "tune in" always mean "first track, first second". The class summary states this openly with "starting at its first track", and the SetActiveRadio summary says "plays the current station from its first track". The behaviour is deliberate, but it is exactly the thing that makes the radio feel fake.

The cause is that nothing in the class holds any notion of time. The only playback state is currentTrack, and each tune-in overwrites it with 0. StopPlayback also clears the track list, so no per-station progress survives a switch.

I see two possible designs. The first remembers, for each station, the track index and audio time where the player left it, and resumes from there. That is a music player, not a radio. A station you left for five minutes should have moved on by five minutes, and the stored-resume approach cannot give that. It also needs a per-station record that has to be kept in step with the station list.

The second treats each playlist as a loop running on a shared clock. The class then needs only one number: the moment the broadcast clock started. The rest can be computed when a station is joined. Every loaded clip already knows its length, so the sum of the lengths is the loop period. The elapsed time modulo that period gives the offset into the loop, and walking the tracks while subtracting lengths gives the track and the time within it. This needs no extra bookkeeping across station switches, and it fits that StopPlayback already throws the track list away. I'm choosing this design.

For the clock start I record Time.unscaledTime in PostResolved, next to the AudioSource setup. Unscaled time is right here. A radio broadcast should not freeze because the game slows or stops its time scale, and the AudioSource keeps playing through a zero time scale anyway. If the radio is switched on right after setup, the elapsed time is close to zero, so the first experience matches today's. The station starts at or very near the top of its first track. That keeps the change gentle for anything that expects a fresh start at launch.

To compute the position I use Mathf.Repeat(elapsed, playlistLength) and then walk the tracks. For each track, if the remaining position is less than that track's length, that is the track, and the remainder is the seek time. Otherwise I subtract the length and move on. Mathf.Repeat clamps its result into the closed range up to the length, so in principle it can return exactly the period. The walk then falls through without a match. For that case, and for a playlist whose total length is zero, I fall back to track 0 at time 0. This mirrors the present behaviour in the one case where no position can be computed. I also guard elapsed with Mathf.Max against zero in case the clock ever reads earlier than the recorded start. Clip lengths go through Mathf.Max with zero so a bad value cannot make the total or the walk go backwards.

PlayTrack needs a start time. I give it a float parameter. It calls Play, then seeks by setting AudioSource.time, but only when the start time is positive and strictly inside the clip. Seeking to zero is pointless, and seeking to or past the end is the case Unity complains about. Setting the time after Play rather than before is the ordering I trust for a source that has just had its clip swapped. The natural advance in Update, which moves currentTrack forward and wraps when a track ends, now calls PlayTrack(0f). A follow-on track should start at its beginning.

I considered resyncing to the clock on every track end as well, instead of simply advancing. The audio would then never drift from the clock. The drawback is floating-point slack. The recomputed position could land a few milliseconds before the end of the track that just finished, which would replay a sliver of its tail. Drift between audio playback and unscaled time is small over a session, and every tune-in and every switch-on resyncs anyway. So I keep the simple advance.

Two examples show the difference. Say a station's cleaned track list has three clips of 180, 200 and 150 seconds, so the loop is 530 seconds. The radio is set up when unscaled time reads 10, and the player switches it on when it reads 400. Today the first clip plays from second 0. With the clock, elapsed is 390, which is inside one loop. Subtracting 180 leaves 210, subtracting 200 leaves 10, and 10 is less than 150. So the third clip starts 10 seconds in. If the player tunes away and comes back at 700, elapsed is 690 and Repeat gives 160. That is less than 180, so the first clip plays from second 160. Today it would start from 0 again.

Some edge cases need checking. The "Turn off" station still returns before any tracks load, so it stays silent. A station whose clips are all null is emptied by RemoveAll and returns before joining, as now. A station with a single clip simply loops that clip on the clock. If audioSource is somehow null, PlayTrack returns early as before, and the join only updates currentTrack. The volume logic is untouched. PlayTrack still applies GetVolume, and Update still follows it every frame.

Nothing outside the class needs to change. IRadioManager's members keep their signatures. The AudioSource is still fetched or added in PostResolved, so the stub that adds one to the manager's object keeps working, and a test reading the manager's AudioSource still finds it. The comments do need fixing. The class summary's "starting at its first track", the SetActiveRadio summary and the SwitchStation summary would all become false, so I rewrite them to describe the broadcast behaviour. The Update summary about following volume and moving to the next track stays accurate.

A test should pin down the mapping from elapsed time to track and offset. Known clip lengths and a known elapsed time should produce the expected currentTrack and AudioSource.time, for example the third clip at 10 seconds in the example above. It should also cover wrap-around past one full loop, and the zero-length fallback to the first track at time 0. Driving the clock directly is awkward because it reads Time.unscaledTime. A play-mode test that waits a known interval before switching on, with tolerance, is probably the practical route. That still has to be checked against how the existing tests drive time.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The car radio. The stations are the RadioStationInfo entries of the database, in its order.
     /// While the radio is on, the current station's tracks play one after another on this
-    /// object's AudioSource, starting at its first track, at the radio volume of the sound manager.
+    /// object's AudioSource, at the radio volume of the sound manager.
+    /// Every station runs as a live broadcast: its playlist goes round on a clock that starts when
+    /// the radio is set up and keeps running while the radio is off or tuned elsewhere, so turning
+    /// the radio on or tuning in joins the station at the track and time it has reached.
     /// The station named "Turn off" plays nothing.
     /// </summary>
     [Singleton]
@@ -27,6 +30,7 @@
         private int currentStation;
         private int currentTrack;
         private bool isActive;
+        private float broadcastStartTime;
 
         public void PostResolved()
         {
@@ -38,10 +42,12 @@
             }
 
             audioSource.loop = false;
-        }
-
-        /// <summary>
-        /// On, it plays the current station from its first track; off, it stops.
+            broadcastStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// On, it joins the current station's broadcast where it stands now; off, it stops. The
+        /// broadcast keeps running while the radio is off.
         /// </summary>
         public void SetActiveRadio(bool status)
         {
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Steps one station forward or back, wrapping around at either end. While the radio is on
-        /// the new station starts playing.
+        /// it joins the new station's broadcast; the station left behind keeps running unheard.
         /// </summary>
         public void SwitchStation(bool nextStation)
         {
@@ -107,7 +113,7 @@
             if (!audioSource.isPlaying)
             {
                 currentTrack = (currentTrack + 1) % tracks.Count;
-                PlayTrack();
+                PlayTrack(0f);
             }
         }
 
@@ -128,20 +134,62 @@
                 return;
             }
 
+            JoinBroadcast();
+        }
+
+        /// <summary>
+        /// Plays the loaded tracks from the point the broadcast clock has reached, taking the
+        /// playlist as a loop of its tracks' lengths. A playlist with no length starts at its
+        /// first track.
+        /// </summary>
+        private void JoinBroadcast()
+        {
+            float playlistLength = GetPlaylistLength();
+            float elapsed = Mathf.Max(Time.unscaledTime - broadcastStartTime, 0f);
+            float position = playlistLength > 0f ? Mathf.Repeat(elapsed, playlistLength) : 0f;
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                float length = Mathf.Max(tracks[i].length, 0f);
+                if (position < length)
+                {
+                    currentTrack = i;
+                    PlayTrack(position);
+                    return;
+                }
+
+                position -= length;
+            }
+
             currentTrack = 0;
-            PlayTrack();
-        }
-
-        private void PlayTrack()
+            PlayTrack(0f);
+        }
+
+        private float GetPlaylistLength()
+        {
+            float total = 0f;
+            foreach (AudioClip clip in tracks)
+            {
+                total += Mathf.Max(clip.length, 0f);
+            }
+
+            return total;
+        }
+
+        private void PlayTrack(float startTime)
         {
             if (audioSource == null)
             {
                 return;
             }
 
-            audioSource.clip = tracks[currentTrack];
+            AudioClip clip = tracks[currentTrack];
+            audioSource.clip = clip;
             audioSource.volume = GetVolume();
             audioSource.Play();
+            if (startTime > 0f && startTime < clip.length)
+            {
+                audioSource.time = startTime;
+            }
         }
 
         private void StopPlayback()
